The teleport transition always fades the old scenery out and the new one in over a fixed half second, and both fades run at the same time. A teleport that walks the character along its points can take several seconds, so the scenery swap finishes long before the walker arrives. Designers also cannot fade the old place out completely before the new one appears, or ease the fade. The fade timing should be adjustable per transition: fade-in and fade-out lengths, a wait before the fade-in, an easing shape, and an option to make the fades last as long as the walk. Existing transitions should look exactly as they do now.

When `active` is set, the start step gives every fading incoming sprite `durationIn[i] = 0.5f` and `tIn[i] = 0`. It gives every fading outgoing sprite `durationOut[i] = 0.5f`. Each frame the animation loop adds `Time.deltaTime` and blends with `tIn[i] / durationIn[i]` or `tOut[i] / durationOut[i]`. Both fades start on the same frame and end about half a second later. The header comment says the same thing: "advances the 0.5 fades each frame". Nothing in the component lets a designer change that.

This component also has `points` and `speeds`, and the walker uses them. The walker moves towards `points[index]` with `MoveTowards` at `speeds[index]` units per second until it is within 0.01 of the point. So the walk lasts roughly the path length divided by the speed, and that has nothing to do with the half second of fading. With speeds of 2 and two points two units apart, the walk takes about two seconds. The scenery has finished swapping after a quarter of that. That mismatch is the real gap. The plain fixed number is the other gap: an inspector value would be the obvious way to tune it.

I want five inspector fields. `fadeInDuration` and `fadeOutDuration` both default to 0.5. `fadeInDelay` defaults to 0. `fadeAlongPath` defaults to false. `fadeCurve` defaults to a linear curve from (0,0) to (1,1). With these defaults the blend fraction is exactly `t / duration` clamped to [0,1], and that is what the code computes today. Unity keeps the field initialiser value when a saved scene or prefab does not store that field. So every transition already placed in a scene keeps its 0.5 second simultaneous linear fades, and nothing on disk changes format.

I could add a single `fadeDuration` field, but that would not allow the sequenced look. Fading out fully before fading in needs a wait on the incoming side. The cheapest way to get that wait is to start the incoming clock at minus the delay: `tIn[i] = -inDelay`. The loop condition `tIn[i] < durationIn[i]` stays true during the wait, so the clock keeps advancing. The blend fraction is clamped to 0 while t is negative, so the sprite holds `colorFrom`. That is the colour it would be given on its first fade frame anyway. The loop therefore needs no second timer array and no extra state. A designer who wants strict sequencing sets `fadeInDelay` equal to `fadeOutDuration`, and the field's doc comment says so.

The division needs care now that durations can be set by hand. With a zero duration and a delay, t starts negative and reaches 0 exactly, and 0/0 gives NaN. `Mathf.Clamp01` passes NaN through, so the colour would be garbage. I am moving the fraction into a small `Progress(t, duration)` helper. For a positive duration it returns the clamped ratio. For a zero or negative duration it returns 0 while t is below 0 and 1 once t is at least 0. It then maps the fraction through `fadeCurve`. If the curve is null or has no keys, it falls back to the linear fraction, so a cleared curve in the inspector cannot freeze the fade. Both lerp calls in the animation loop switch to this helper. `Color.Lerp` and `Mathf.Lerp` still clamp their parameter, so a curve that overshoots above 1 saturates instead of driving alpha past 1. I accept that. The start step also clamps the three inspector numbers to at least 0, so a negative duration or delay behaves like 0.

For `fadeAlongPath` I need the walk time at the moment the transition fires. A new `PathDuration()` helper sums distance over speed segment by segment. The walker heads first from where it stands to `points[0]` at `speeds[0]`, then from each point to the next at the next point's speed. So the first segment starts from `Globals.caminante.transform.position`, which the walker code already uses for the same purpose. If `Globals.caminante` is null, the first segment is skipped and the sum starts at `points[0]`. The helper also skips null points, segments without a positive speed, and any index past the shorter of the two arrays. A misconfigured transition then gives a shorter or zero time instead of an exception or infinity. Distances are measured in 2D, as the walker's arrival test is. When the sum is positive, both durations become the path time and the delay is dropped, so the old scenery and the new one cross-fade over the whole walk. When it is zero, for example with no points or `fadeAlongPath` on a transition without a walk, the explicit durations and delay apply.

I am computing the three effective values once, in the start step, just before the incoming sprite loop. They must be settled before that loop writes `durationIn` and `tIn`, and before the outgoing loop writes `durationOut`. Computing them there, and not in `Awake`, means a designer can change the fields or move the points between firings, and the walker's position is read when the teleport actually starts. The values are locals. The per-sprite arrays already carry them into the animation frames, so no new fields are needed.

The delay only affects sprites that really fade. Masks, night-lit sprites and instant sprites are still completed on the spot in the start step, because those branches set `doneIn[i] = true` and never look at `tIn`. A mask on the new scenery still switches on at the first frame, even when the fade-in waits half a second. That matches how masks already ignore the 0.5 second fade, so I am leaving it. The outgoing side has no delay at all. Delaying the fade-out did not seem useful, and leaving it out keeps `tOut` starting at 0 as before.

The completion logic does not change. It still needs every fade done and every entry in `objetosOff` inactive. It then swaps the navigation and path layers, toggles the triggers, deactivates the outgoing sprites and clears `Globals.transicionEscenario` and `doing`. Callers will see one difference: with longer fades or a delay, `doing` and the global flag stay true for longer, because completion waits for the slowest fade. With a fade-out of 0.5, a delay of 0.5 and a fade-in of 0.5, completion comes after about a second instead of half a second. That is the intended effect, but anything that polls `doing` to know when the scenery has settled will now wait for the whole configured timing.

A concrete case with defaults: an outgoing sprite at alpha 1 and an incoming sprite fading from alpha 0 to 1. At t = 0.25 today the outgoing alpha is Lerp(1, 0, 0.5) = 0.5 and the incoming alpha is 0.5. After the change, `Progress(0.25, 0.5)` is 0.5 with the linear curve, so both alphas are 0.5 again. Both sprites reach their else branch once t is at least 0.5, exactly as now.

A sequenced case: `fadeOutDuration` 0.5 and `fadeInDelay` 0.5. The incoming clock starts at -0.5. At 0.25 seconds in, the outgoing alpha is 0.5 while the incoming clock is at -0.25, so `Progress` gives 0 and the sprite shows `colorFrom` at alpha 0. At 0.75 seconds, the outgoing sprite has hit 0 and is marked done, and the incoming clock is at 0.25, so its alpha is 0.5. The whole transition completes around one second.

A path case: walker at the origin, points at (2,0) and (2,2), speeds 2 and 2, `fadeAlongPath` on. The sum is 2/2 + 2/2 = 2 seconds, so both fades last two seconds and finish roughly when the walker reaches the second point. Under the present lines the same setup fades in 0.5 seconds.

A test should pin these down. With default fields, the alphas after a given elapsed time must equal the old `t / 0.5` values, and completion must come at the same frame. With a delay, the incoming sprite must stay at its start colour until the delay has passed. With `fadeAlongPath`, a known walker position, points and speeds must give the expected duration, and no points must fall back to the explicit durations. A zero duration with a positive delay must jump to the target only once the delay ends and must never produce NaN. The header comment and the comment above the animation loop both mention the fixed 0.5, and the incoming-sprite comment does not mention the wait, so I am rewriting those three comments to match.

@@ -2,8 +2,10 @@
  * Runs the same scene switch as TransicionEscenario, but it starts as soon as other code sets
  * active. There is no rectangle test, no zoom change and no check of
  * Globals.teletransporteEscenario. Awake builds the same sprite, object and script lists. Update
- * runs the start step once, advances the 0.5 fades each frame, and on completion swaps the
- * navigation and path layers and toggles the listed TransicionEscenario triggers.
+ * runs the start step once, advances the fades each frame (0.5 seconds each by default, with an
+ * optional delay before the incoming ones, an easing curve, or stretched to the walk along
+ * points), and on completion swaps the navigation and path layers and toggles the listed
+ * TransicionEscenario triggers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 {
     public Transform[]  points;
     public float[]      speeds;
+    /// <summary>
+    /// Seconds the incoming sprites take to reach their target colour.
+    /// </summary>
+    public float        fadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds the outgoing sprites take to reach alpha 0.
+    /// </summary>
+    public float        fadeOutDuration = 0.5f;
+    /// <summary>
+    /// Seconds the incoming sprites hold their start colour before fading. Set it to
+    /// fadeOutDuration to fade the old scenery out completely before the new one fades in.
+    /// </summary>
+    public float        fadeInDelay = 0.0f;
+    /// <summary>
+    /// When true, both fades last as long as the walk along points at speeds, starting from the
+    /// walker's position when the transition fires, and fadeInDelay is ignored. Without a walk
+    /// (no points or no positive speeds) the durations and delay above apply.
+    /// </summary>
+    public bool         fadeAlongPath = false;
+    /// <summary>
+    /// Maps the elapsed fraction of a fade (0 to 1) to its blend fraction. The default is linear.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
     /// <summary>
     /// Setting this from outside fires the transition on the next Update.
     /// </summary>
@@ -129,6 +154,46 @@
             AddBases(child, bases, scriptsCD);
     }
 
+    /// <summary>
+    /// Blend fraction for a fade that has run t seconds of duration. A negative t (still in its
+    /// delay) gives the start of the curve; a zero duration jumps to the end once t reaches 0.
+    /// </summary>
+    float Progress(float t, float duration)
+    {
+        float fraction;
+        if (duration > 0.0f)
+            fraction = Mathf.Clamp01(t / duration);
+        else
+            fraction = t >= 0.0f ? 1.0f : 0.0f;
+        if (fadeCurve == null || fadeCurve.length == 0)
+            return fraction;
+        return fadeCurve.Evaluate(fraction);
+    }
+
+    /// <summary>
+    /// Seconds the walker needs to cover points at speeds, moving towards each point in turn from
+    /// where it stands now. Missing points and segments without a positive speed are not counted.
+    /// </summary>
+    float PathDuration()
+    {
+        if (points == null || speeds == null)
+            return 0.0f;
+        float total = 0.0f;
+        bool hasFrom = Globals.caminante != null;
+        Vector2 from = hasFrom ? (Vector2)Globals.caminante.transform.position : Vector2.zero;
+        for (int k = 0; k < points.Length && k < speeds.Length; k++)
+        {
+            if (points[k] == null)
+                continue;
+            Vector2 to = points[k].position;
+            if (hasFrom && speeds[k] > 0.0f)
+                total += Vector2.Distance(from, to) / speeds[k];
+            from = to;
+            hasFrom = true;
+        }
+        return total;
+    }
+
     void Update()
     {
         // Fires once: active is cleared in the same frame, so the body below does not repeat.
@@ -163,6 +228,21 @@
             foreach (GameObject go in scriptsOff)
                 go.SetActive(false);
 
+            // tiempos de las transiciones
+            float inDuration = Mathf.Max(0.0f, fadeInDuration);
+            float outDuration = Mathf.Max(0.0f, fadeOutDuration);
+            float inDelay = Mathf.Max(0.0f, fadeInDelay);
+            if (fadeAlongPath)
+            {
+                float pathDuration = PathDuration();
+                if (pathDuration > 0.0f)
+                {
+                    inDuration = pathDuration;
+                    outDuration = pathDuration;
+                    inDelay = 0.0f;
+                }
+            }
+
             // activar los sprites interiores y preparar sus transiciones
             for (i = 0; i < swBasesIn.Length; i++)
             {
@@ -194,7 +274,8 @@
                 {
                     // The fade target is the current colour made opaque, or the first active
                     // IColorDinamico colour, starting from that colour at the sprite's present
-                    // alpha.
+                    // alpha. The clock starts at minus the delay, so the sprite holds its start
+                    // colour until the delay has passed.
                     doneIn[i] = false;
                     colorFrom[i] = swBasesIn[i].GetColor();
                     colorTo[i] = swBasesIn[i].GetColor();
@@ -209,8 +290,8 @@
                             break;
                         }
                     }
-                    durationIn[i] = 0.5f;
-                    tIn[i] = 0;
+                    durationIn[i] = inDuration;
+                    tIn[i] = -inDelay;
                 }
             }
 
@@ -233,7 +314,7 @@
                 {
                     doneOut[i] = false;
                     alphaOut[i] = swBasesOut[i].GetColor().a;
-                    durationOut[i] = 0.5f;
+                    durationOut[i] = outDuration;
                     tOut[i] = 0.0f;
                 }
             }
@@ -243,8 +324,9 @@
         {
             // controlar las animaciones
             allDone = true;
-            // Each frame adds deltaTime and lerps with t/duration; once t reaches 0.5, the end
-            // colour is set and the entry is marked done on a later frame.
+            // Each frame adds deltaTime and blends by Progress(t, duration); once t reaches the
+            // duration, the end colour is set and the entry is marked done on a later frame.
+            // Incoming entries start at minus their delay and hold their start colour until then.
             for (i = 0; i < swBasesIn.Length; i++)
             {
                 if (!doneIn[i])
@@ -253,7 +335,7 @@
                     if (tIn[i] < durationIn[i])
                     {
                         tIn[i] += Time.deltaTime;
-                        swBasesIn[i].SetColor(Color.Lerp(colorFrom[i], colorTo[i], tIn[i] / durationIn[i]));
+                        swBasesIn[i].SetColor(Color.Lerp(colorFrom[i], colorTo[i], Progress(tIn[i], durationIn[i])));
                     }
                     else
                     {
@@ -271,7 +353,7 @@
                     {
                         tOut[i] += Time.deltaTime;
                         // Only alpha changes; RGB is read back from the sprite each frame.
-                        swBasesOut[i].SetColor(new Color(swBasesOut[i].GetColor().r, swBasesOut[i].GetColor().g, swBasesOut[i].GetColor().b, Mathf.Lerp(alphaOut[i], 0.0f, tOut[i] / durationOut[i])));
+                        swBasesOut[i].SetColor(new Color(swBasesOut[i].GetColor().r, swBasesOut[i].GetColor().g, swBasesOut[i].GetColor().b, Mathf.Lerp(alphaOut[i], 0.0f, Progress(tOut[i], durationOut[i]))));
                     }
                     else
                     {
